A ring can only be used once. After it has been taken, recolored or broken, calling Init on it again stores the new type and can replay the reveal, but everything else stays spent: the collectible objects remain hidden, scattered pieces stay loose and red, and shrunk or spread rings keep their end state. Init should give back a whole ring whatever happened to it before, so that road parts can place the same ring again instead of needing a fresh one. Rings that have never been used must behave exactly as they do now, and repeated reuse must not pile up leftover materials.

Init is the entry point for placing a ring: SlimeRoad_Part calls it from SetRing, and the road generator reaches it that way. It reads as though it sets a ring up completely, but it only stores the type, switches on it, and restarts the reveal tween when the reveal time is not 0. Nothing in it looks at what an earlier life of the ring has left behind.

The rest of the class is full of one-way changes. Take hides takeObjects and nothing shows them again. ChangeMaterial gives every piece another material and forgets the old one. BreakRing clears useGravity and isKinematic, pushes the pieces away and colors them red. BreakRing2 runs a scale tween to its end, and BreakRing3 does the same for two arrays of tweens. Each is fine for a ring that is thrown away afterwards, which is probably how the generator treats them today, but together they make reuse impossible.

Take a ring that went through BreakRing(2f). Each piece gets a force of 30 and ends up somewhere off the road with isKinematic false and a red material. If Init(SlimeRoad_Ring_Type.Crystal, 0f) is then called, the present lines set type to Crystal and skip the reveal, and parts[0] is still non-kinematic, still red and still wherever the push carried it. With the new behavior the same call first puts parts[0] back at its remembered local position and rotation, with its remembered gravity and kinematic flags and its earlier material.

A second case is the ordinary success path: Take followed by BreakRing2(). At present takeObjects is inactive and the shrink tween has run its 0.5 duration, so a later Init with a reveal time of 0.4 plays the reveal on a ring whose collectible objects never come back. Afterwards takeObjects is active again and the shrink tween sits at its beginning before the reveal starts.

I want this inside Init and not in a separate public reset. A second method would be one more thing that callers have to remember, in the right order, and Init already means "this ring is about to be placed". The signature stays as it is, so SetRing needs no change, and reuse becomes something the road code can adopt when it likes.

The constraint I care about most is that a fresh ring sees no difference. I don't want Init to rewind tweens or activate takeObjects unconditionally, because that would force values onto a prefab that may have been authored otherwise. So the ring tracks what has been done to it: one flag each for taken, shrunk and spread, and the remembered piece state, which is null until it is needed. On a fresh ring all of these are unset and the restoring step does nothing at all.

For the pieces I need the state before the first change. Awake would be the obvious moment to record it, but then every ring on the road pays for a component lookup per piece, including rings that are never touched. Recording lazily, at the start of whichever method first alters the pieces, costs nothing for those. ChangeMaterial, BreakRing and BreakRing3 all have to do it, the last because its position tweens probably move the same pieces; otherwise a BreakRing after a BreakRing3 would record the spread layout as the resting one. Once recorded, the state is never overwritten.

The pose has to be local, not world. A reused ring will most likely be moved to another road part before or after Init, and world positions would pull the pieces back to the old place. Local position and rotation follow the parent wherever it goes.

The material needs some care. Reading material on a renderer makes a private copy, so recording has to go through sharedMaterial, or merely remembering would change the renderer. The red tint does go through material, and so creates a copy per piece. For a ring used once that hardly matters, but a ring broken and restored many times would leave a set of red copies behind each time. I therefore keep the copies that BreakRing makes and destroy them once the pieces have their earlier material back. The material handed to ChangeMaterial is the caller's and is never destroyed.

The physics order matters too. A scattered piece still has velocity, so I zero the linear and angular velocity while the body is still non-kinematic, and only then put the flags back. Pieces that were only recolored are presumably still kinematic, and for those the velocity step is skipped, since setting velocity on a kinematic body is not meaningful. The pose is written after the flags.

For the tweens, rewinding is already what each break method does before it plays: ResetToBeginning puts the target at its start value. Restoring uses the same call and then disables the tween, so that one interrupted halfway does not carry on after the ring is whole. A later PlayForward enables it again. I rewind the tweens before the pieces, so that where both touch the same transform the remembered pose has the last word. The reveal runs after all of this, so it still decides the scale if it shares a transform with the shrink tween.

One consequence is worth stating: a material set through ChangeMaterial before Init is now undone by Init. SlimeRoad_Part recolors the ring it holds, and that ring probably always arrives through SetRing first, so the order in use should be safe. It also follows from the meaning of Init, since the ball color belongs to the earlier use. The comment on the zero reveal time says the ring stays as it currently is, which would mislead once Init restores, so it has to speak only of the scale at that point.

Things I leave alone: Take still adds 1 to the score on every call, BreakRing keeps its force of 15 times the multiplier and its radius of 1, and the red tint is still read back as Color.red from the renderer, which the existing tests check. What still has to be checked in the scene is whether any tween has a finish event that deactivates something, because rewinding would not undo that.

A test should pin down three things. First, Init on an untouched ring leaves takeObjects, the piece flags and the materials as they were. Second, after BreakRing and Init, each piece has its former local pose, kinematic flag and shared material, and after Take and Init takeObjects is active. Third, a whole cycle run twice ends in the same state as one run once, which catches a remembered state that gets overwritten by a broken one. A BreakRing3 followed by BreakRing and then Init is the sequence most likely to expose an ordering mistake.

@@ -3,7 +3,8 @@
  * optionally delays a reveal tween. Take hides the collectible objects, adds one to the
  * controller's score and reports the take, where only slime rings earn a coin reward and crystal
  * rings add custom currency. The three break methods show outcomes: physics scatter in red, a
- * shrink, or replayed position and scale tweens.
+ * shrink, or replayed position and scale tweens. Init also undoes all of these, so a ring that has
+ * been taken or broken can be placed again.
  */
 using UnityEngine;
 
@@ -52,11 +53,41 @@
     /// </summary>
     public TweenScale reveal;
 
+    //==================================================
+
+    // State of the untouched ring, kept so that Init can put a used ring back together
+
+    /// <summary>
+    /// How one piece stands before the ring is recolored or broken. The pose is local, so it stays
+    /// right when the ring is moved to another road part.
+    /// </summary>
+    private struct PieceRest
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public bool useGravity;
+        public bool isKinematic;
+        public Material material;
+    }
+
+    // Null until the pieces are changed for the first time, then kept for the life of the ring.
+    private PieceRest[] pieceRests;
+    // The material copies that BreakRing tints, or null when there are none to clean up.
+    private Material[] tintedMaterials;
+
+    // What has been done to the ring since the last Init.
+    private bool taken;
+    private bool shrunk;
+    private bool spread;
+
     /// <summary>
     /// The type is stored here, and Take and the controller's RingTake later branch on it.
+    /// A ring that was used before is made whole first. An unused ring is left as it is.
     /// </summary>
     public void Init( SlimeRoad_Ring_Type _type, float _revealTime )
     {
+        RestoreRing();
+
         type = _type;
 
         switch (_type)
@@ -75,7 +106,7 @@
             }
         }
 
-        // A reveal time of 0 skips the tween, so the ring stays as it currently is.
+        // A reveal time of 0 skips the tween, so the ring keeps the scale it has at this point.
         if(_revealTime != 0)
         {
             reveal.ResetToBeginning();
@@ -86,8 +117,101 @@
 
 	//==================================================
    
+    /// <summary>
+    /// Records the untouched pieces. Must run before anything recolors or moves them. Only the
+    /// first call records, so a broken ring is never mistaken for a whole one.
+    /// </summary>
+    private void RememberPieces()
+    {
+        if (pieceRests != null)
+            return;
+
+        pieceRests = new PieceRest[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            pieceRests[i].localPosition = parts[i].transform.localPosition;
+            pieceRests[i].localRotation = parts[i].transform.localRotation;
+            pieceRests[i].useGravity = parts[i].useGravity;
+            pieceRests[i].isKinematic = parts[i].isKinematic;
+            // The shared material is read, because reading material would create a copy.
+            pieceRests[i].material = parts[i].GetComponent<MeshRenderer>().sharedMaterial;
+        }
+    }
+
+    private void RestoreRing()
+    {
+        // The tweens are rewound before the pieces, so the remembered pose has the last word.
+        if (shrunk)
+        {
+            tweenScale_BreakRing2.ResetToBeginning();
+            tweenScale_BreakRing2.enabled = false;
+            shrunk = false;
+        }
+
+        if (spread)
+        {
+            for (int i = 0; i < tweensPos_breakRing3.Length; i++)
+            {
+                tweensPos_breakRing3[i].ResetToBeginning();
+                tweensPos_breakRing3[i].enabled = false;
+            }
+
+            for (int i = 0; i < tweensScale_breakRing3.Length; i++)
+            {
+                tweensScale_breakRing3[i].ResetToBeginning();
+                tweensScale_breakRing3[i].enabled = false;
+            }
+
+            spread = false;
+        }
+
+        if (pieceRests != null)
+            RestorePieces();
+
+        if (taken)
+        {
+            takeObjects.SetActive(true);
+            taken = false;
+        }
+    }
+
+    private void RestorePieces()
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A scattered piece is stopped while it is still a free body.
+            if (!parts[i].isKinematic)
+            {
+                parts[i].velocity = Vector3.zero;
+                parts[i].angularVelocity = Vector3.zero;
+            }
+
+            parts[i].useGravity = pieceRests[i].useGravity;
+            parts[i].isKinematic = pieceRests[i].isKinematic;
+            parts[i].transform.localPosition = pieceRests[i].localPosition;
+            parts[i].transform.localRotation = pieceRests[i].localRotation;
+            parts[i].GetComponent<MeshRenderer>().sharedMaterial = pieceRests[i].material;
+        }
+
+        // No piece uses the red copies any more, and nothing else would free them.
+        if (tintedMaterials != null)
+        {
+            for (int i = 0; i < tintedMaterials.Length; i++)
+            {
+                Destroy(tintedMaterials[i]);
+            }
+
+            tintedMaterials = null;
+        }
+    }
+
+	//==================================================
+
     public void ChangeMaterial( Material _mat )
     {
+        RememberPieces();
+
         // The material is set on each piece's renderer so the ring takes on the ball's color.
         for (int i = 0; i < parts.Length; i++)
         {
@@ -101,6 +225,7 @@
     {
         // The collectible objects are hidden first, so the ring shows only its pieces.
         takeObjects.SetActive(false);
+        taken = true;
         // Goes through the score setter, which clamps the score and moves the progress bar.
         SlimeRoad_Controller.Instance.currentScore += 1;
 
@@ -129,6 +254,9 @@
 
     public void BreakRing(float _forceMultiplier = 1.0f)
     {
+        RememberPieces();
+        tintedMaterials = new Material[parts.Length];
+
         // Turns each piece into a free rigid body without gravity and pushes it outward from just
         // above the center. The force is 15 times the multiplier, with a radius of 1.
         for(int i = 0; i < parts.Length; i++)
@@ -137,7 +265,9 @@
             parts[i].isKinematic = false;
             parts[i].AddExplosionForce(15f * _forceMultiplier, ringCenter.position + (Vector3.up * 0.2f), 1f);
             // The pieces are tinted red so a broken ring stands out from a taken one.
-            parts[i].GetComponent<MeshRenderer>().material.color = Color.red;
+            // The tint makes a copy of the material, which is kept so that Init can destroy it.
+            tintedMaterials[i] = parts[i].GetComponent<MeshRenderer>().material;
+            tintedMaterials[i].color = Color.red;
         }
     }
     
@@ -149,12 +279,17 @@
         tweenScale_BreakRing2.duration = _duration;
         tweenScale_BreakRing2.ResetToBeginning();
         tweenScale_BreakRing2.PlayForward();
+        shrunk = true;
     }
     
 	//==================================================
    
     public void BreakRing3()
     {
+        // The tweens may move the pieces, so their resting pose is recorded first.
+        RememberPieces();
+        spread = true;
+
         // Replays every position and scale tween from the start.
         for(int i = 0; i < tweensPos_breakRing3.Length; i++)
         {
